The plug-in's own texts (the search placeholder, the Create/Cancel button and the recipe category tooltips) exist only in English and German. Players who run the game in French or Spanish get English labels in the middle of an otherwise translated crafting screen. These texts should also appear in French and Spanish when the game is set to one of those languages. Every other language should keep falling back to English, and German should behave exactly as it does today.

Each entry in `Texts` is a two-element array, English first and German second. `Text` picks between them with one comparison: if `lang` equals "German" ignoring case it returns `texts[1]`, otherwise `texts[0]`. The choice of language is therefore hard-wired into that single `string.Equals` call. A third language cannot be added just by widening the table; the lookup has to change as well.

The callers pass the game's selected language name, or "English" when no localization instance exists yet. So "French" and "Spanish" probably already arrive here unchanged and are simply thrown into the English branch. The fix stays inside this class: the public methods `Placeholder`, `Create`, `CraftAction` and `RecipeFilter` keep their signatures, and the call sites need no changes.

The code suggests two ways to do this. One is a chain of `string.Equals` checks, one per language, each returning a hard-coded index. The other is a case-insensitive map from language name to column index, declared next to the table. I prefer the map. It keeps the column order written down in one place beside the data it describes, it matches the `StringComparer.OrdinalIgnoreCase` dictionary already used for `Texts`, and adding a language later becomes a one-line entry plus one column. The columns follow the map's order: English 0, German 1, French 2, Spanish 3.

`Text` then looks up the index. Dictionary lookups throw on a null key, so a null `lang` has to be checked before `TryGetValue`. Today a null `lang` gives English, because `string.Equals(null, "German", ...)` is false, and that must not change. An unknown language also gives index 0. I also guard against a row that is shorter than the language's index and fall back to English there. If someone later adds a key with only English and German texts, a French player then sees English rather than an `IndexOutOfRangeException` on the crafting screen. The entry comment has to say this, and the class summary, which currently claims "German" is the only non-English choice, has to list the new languages.

`RecipeFilter` stays as it is. It still returns the passed tooltip for "mod:" keys and for category keys missing from the table, and otherwise delegates to `Text`, so category tooltips gain the new languages automatically. Key lookup stays case-insensitive, and so does the language match, since the new map uses the same comparer. "german" or "GERMAN" still give German.

Some examples. `Create("French")` currently returns "Create"; afterwards it returns "Fabriquer". `CraftAction("spanish", true)` currently returns "Cancel"; afterwards it returns "Cancelar". `RecipeFilter("German", "category:armor", "x")` returns "Rüstung" before and after. `RecipeFilter("French", "mod:foo", "Foo")` returns "Foo" before and after. `Placeholder(null)` and `Placeholder("Japanese")` both return "Search..." before and after.

A test should cover each public method for all four language names in mixed case. It should show that null, an empty string and an unlisted language give the English text, and that unknown or "mod:" filter keys still return the tooltip. It should also check that every row in the table has one entry per mapped language, so that a missing translation is caught rather than silently replaced by the English fallback.

@@ -3,24 +3,37 @@
 
 namespace CraftSearch {
     /// <summary>
-    /// The plug-in's own texts in English and German. The language is the game's selected language
-    /// name: "German" (any case) gives German, anything else English.
+    /// The plug-in's own texts in English, German, French and Spanish. The language is the game's
+    /// selected language name: "German", "French" or "Spanish" (any case) gives that language,
+    /// anything else English.
     /// </summary>
     public static class Translations {
         /// <summary>
-        /// Each entry holds the English text first and the German text second.
+        /// The column of each supported language in the text table. Unlisted languages use English.
+        /// </summary>
+        private static readonly Dictionary<string, int> Languages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "English", 0 },
+                { "German", 1 },
+                { "French", 2 },
+                { "Spanish", 3 },
+            };
+
+        /// <summary>
+        /// Each entry holds the texts in the column order of Languages: English, German, French,
+        /// Spanish. A language without a text in an entry gets the English text.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
-                { "placeholder", new[] { "Search...", "Suchen..." } },
-                { "create", new[] { "Create", "Herstellen" } },
-                { "cancel", new[] { "Cancel", "Abbrechen" } },
-                { "category:all", new[] { "All", "Alle" } },
-                { "category:weapons", new[] { "Weapons", "Waffen" } },
-                { "category:armor", new[] { "Armor", "Rüstung" } },
-                { "category:consumables", new[] { "Consumables", "Verbrauchsgüter" } },
-                { "category:construction", new[] { "Construction", "Bauwerke" } },
-                { "category:other", new[] { "Other", "Sonstiges" } },
+                { "placeholder", new[] { "Search...", "Suchen...", "Rechercher...", "Buscar..." } },
+                { "create", new[] { "Create", "Herstellen", "Fabriquer", "Fabricar" } },
+                { "cancel", new[] { "Cancel", "Abbrechen", "Annuler", "Cancelar" } },
+                { "category:all", new[] { "All", "Alle", "Tout", "Todo" } },
+                { "category:weapons", new[] { "Weapons", "Waffen", "Armes", "Armas" } },
+                { "category:armor", new[] { "Armor", "Rüstung", "Armure", "Armadura" } },
+                { "category:consumables", new[] { "Consumables", "Verbrauchsgüter", "Consommables", "Consumibles" } },
+                { "category:construction", new[] { "Construction", "Bauwerke", "Construction", "Construcción" } },
+                { "category:other", new[] { "Other", "Sonstiges", "Autre", "Otros" } },
             };
 
         public static string Placeholder(string lang) {
@@ -53,7 +66,12 @@
 
         private static string Text(string lang, string key) {
             string[] texts = Texts[key];
-            return string.Equals(lang, "German", StringComparison.OrdinalIgnoreCase) ? texts[1] : texts[0];
+            int index;
+            if (lang == null || !Languages.TryGetValue(lang, out index) || index >= texts.Length) {
+                index = 0;
+            }
+
+            return texts[index];
         }
     }
 }
